Saving a workflow and reading its stages both do more allocation work than they need to. Every stage written to the save XML is first built as one large temporary string and only then copied into the builder. The row-mapping loops let their result lists grow step by step, even though the row count is already known. Some cells are read or split more than once. Please cut this per-call and per-row overhead. The XML sent to the procedure, the values returned and the exceptions raised should all stay exactly as they are.

The saving path is the heaviest part of this class. `GetXmlPath` already uses a `StringBuilder`, but inside the loop it passes `sb.Append` one expression that joins about thirty pieces with `+`. That expression becomes one temporary string holding the whole `WORKFLOWCONFIG` element, and the builder then copies it. So every stage is built twice, and the temporary string is thrown away straight after. The builder also starts at its default capacity, so for a long stage list it keeps reallocating and copying everything written so far.

I plan to chain `Append` calls so each literal, escaped value and numeric field goes straight into the builder. I also plan to size the builder from `accWORKFLOWCONFIG.Count` before the loop. The output must not change by a single character, because the procedure parses this string. That includes the trailing space after `<WORKFLOWCONFIG>` and the `[roleName:` and `]` wrapper around the joined parameters. Joining a null string with `+` gives nothing, and `StringBuilder.Append` with a null string or null object also appends nothing. So a null stage name, which `SecurityElement.Escape` passes through as null, still becomes an empty element. Numeric fields go through `ToString` in both forms. As an example, a stage named "A&B" with module 3 still produces `<workFlowModuleId>3</workFlowModuleId>` and `<workFlowStageName>A&amp;B</workFlowStageName>`.

The builder has to be created inside the `try` now, because reading `Count` on a null list throws. Today a null list reaches the `foreach`, throws a `NullReferenceException` inside the `try`, and is logged and rethrown. I want that to stay the same, so `sb` is declared before the `try` and assigned as the first statement inside it. The catch always rethrows, so the compiler still treats `sb` as assigned at the `return`. An empty list gets a small capacity and still returns "<rows></rows>". The 512 characters per stage is only a starting size. Stages with longer escaped text simply grow the buffer as before, and the result is the same.

The read paths are the other hot spots. They run once per row. `GetMenuModuleListForWorkFlow`, `GetRolesForWorkFlow`, `GetWorkflowConfig` and `GetCustomerListForWorkFlow` each create an empty list before the query and then add to it one row at a time. Once `GetDataTable` returns, `dt.Rows.Count` gives the exact size, so I set `Capacity` on the still-empty list. Setting it to zero is allowed, and the list is never larger than the new capacity at that point, so this cannot throw for a real table. If `GetDataTable` ever returned null, the `Capacity` line would throw the same `NullReferenceException` that the `foreach` throws today, inside the same `try`. I am not pre-resolving column objects to skip the per-row name lookup. That would change which exception a missing column raises, and that behaviour should stay.

`GetMenuModuleListForWorkFlow` also creates a `DataTable` that is thrown away at once, because `dt` is overwritten by the `GetDataTable` result. Declaring `dt` without an initial value removes that wasted allocation. Nothing reads `dt` before it is assigned.

In `GetRolesForWorkFlow`, every row with a non-empty id looks up the `roleId` cell and converts it to a string twice: once for the empty check and once more to encrypt it. Reading it once into a local keeps the same logic. An empty id still gives "", and any other id is passed to `EncryptStringAES` unchanged.

In `GetWorkflowConfig`, the raw `WORKFLOWPARAMATERS` text is first stored in `roleName` and then overwritten, and `Split(':')` allocates every piece even though only index 1 is used. I will read the raw text into a local and split it with a limit of three pieces. Index 1 is still the text between the first and second colon, because anything after the second colon ends up in the third piece. "[roleName:Maker,Checker]" splits into "[roleName" and "Maker,Checker]" and gives "Maker,Checker". "[roleName:A:B]" splits into "[roleName", "A" and "B]" and gives "A", exactly as today. Text with no colon still produces a single piece, so index 1 still throws `IndexOutOfRangeException`, which the catch logs and rethrows. The cell is still read before `CUSTOMERNAME`, so a missing column fails in the same order.

Callers see no difference. The controller passes the same arguments and gets the same lists and status strings. No parameter names, procedure names or stored formats change. The comments next to the changed lines need updating. The note on the parameter parsing should describe the bounded split and the local. The note in the XML builder should say that pieces go straight into the builder, and it keeps its escaping example.

A test should pin down that `GetXmlPath` output is identical before and after. It should cover a list containing an ampersand, a null button name and several stages, and it should compare the exact string, trailing space included. An empty list must still give "<rows></rows>", and a null list must still throw `NullReferenceException`. For the read side, a parser test should cover the "[roleName:A:B]" case giving "A" and a colon-free value still throwing.

The remaining per-call costs come from the procedures themselves and from encryption, and they are outside this class's control. These changes remove the redundant work that sits entirely in this class.

@@ -44,13 +44,16 @@
             {
                 CommanCls.informationLog("WorkFlowConfigOrclBAL", "GetMenuModuleListForWorkFlow", "Function start for get WorkFlow", "Step 2");
                 clsEncr encryptDecrypt = new clsEncr();
-                DataTable dt = new DataTable();
+                // GetDataTable supplies the table, so no empty one is built first.
+                DataTable dt;
                 cmd = new OracleCommand();
                 // The procedure returns its rows through this output ref cursor, and GetDataTable
                 // reads them into dt.
                 cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
                 CommanCls.informationLog("WorkFlowConfigOrclBAL", "GetMenuModuleListForWorkFlow", "SP MenuModuleListForWorkFlow Exe", "Step 3");
                 dt = ClsOracleDataBase.GetDataTable("MenuModuleListForWorkFlow", cmd);
+                // The row count is known here, so the list is sized once instead of growing.
+                menuModuleList.Capacity = dt.Rows.Count;
                 foreach (DataRow MenuModulesDataRow in dt.Rows)
                 {
                     MenuModule inserteMenuModuleobj = new MenuModule();
@@ -95,11 +98,14 @@
                 cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
                 CommanCls.informationLog("WorkFlowConfigOrclBAL", "GetRolesForWorkFlow", "SP RolesForWorkFlow Exe", "Step 3");
                 dt = ClsOracleDataBase.GetDataTable("RolesForWorkFlow", cmd);
+                roleList.Capacity = dt.Rows.Count;
                 foreach (DataRow dtOrclRow in dt.Rows)
                 {
                     RoleModel roleObj = new RoleModel();
-                    // An empty roleId stays empty instead of being encrypted.
-                    roleObj.roleID = dtOrclRow["roleId"].ToString() == "" ? "" : encryptDecrypt.EncryptStringAES(dtOrclRow["roleId"].ToString());
+                    // The roleId cell is read and converted once per row. An empty roleId stays
+                    // empty instead of being encrypted.
+                    string roleId = dtOrclRow["roleId"].ToString();
+                    roleObj.roleID = roleId == "" ? "" : encryptDecrypt.EncryptStringAES(roleId);
                     roleObj.roleName = dtOrclRow["roleName"].ToString();
                     roleList.Add(roleObj);
                 }
@@ -156,10 +162,13 @@
         public string GetXmlPath(List<WORKFLOWCONFIG> accWORKFLOWCONFIG)
         {
 
-            StringBuilder sb = new StringBuilder();
-
-            try
-            {
+            // Sized from the stage count so the buffer rarely grows while stages are written.
+            // It is created inside the try so a null list still fails there and is logged.
+            StringBuilder sb;
+
+            try
+            {
+                sb = new StringBuilder(accWORKFLOWCONFIG.Count * 512 + 16);
                 sb.Append("<rows>");
                 foreach (WORKFLOWCONFIG WORKFLOWCONFIG in accWORKFLOWCONFIG)
                 {
@@ -169,21 +178,23 @@
                     // is logged and rethrown.
                     var workflowParametersList = string.Join(",", WORKFLOWCONFIG.workflowParamaters);
 
+                    // Each piece goes straight into sb, so no temporary string is built per stage;
+                    // null values append nothing, as they did when concatenated.
                     // Example: a stage name "A&B" is written as
                     // <workFlowStageName>A&amp;B</workFlowStageName>. The parameters are wrapped
                     // as [roleName:Maker,Checker], the same format GetWorkflowConfig later strips
                     // back off.
-                    sb.Append("<WORKFLOWCONFIG> " +
-                    "<workFlowModuleId>" + WORKFLOWCONFIG.workFlowModuleId + "</workFlowModuleId>" +
-                    "<workFlowRoleId>" + WORKFLOWCONFIG.workFlowRoleId + "</workFlowRoleId>" +
-                    "<workFlowStageName>" + System.Security.SecurityElement.Escape(WORKFLOWCONFIG.workFlowStageName) + "</workFlowStageName>" +
-                    "<workFlowStageNumber>" + WORKFLOWCONFIG.workFlowStageNumber + "</workFlowStageNumber>" +
-                    "<approveButtonName>" + System.Security.SecurityElement.Escape(WORKFLOWCONFIG.approveButtonName) + "</approveButtonName>" +
-                    "<rejectButtonName>" + System.Security.SecurityElement.Escape(WORKFLOWCONFIG.rejectButtonName) + "</rejectButtonName>" +
-                    "<stageNumberAfterRejection>" + WORKFLOWCONFIG.stageNumberAfterRejection + "</stageNumberAfterRejection>" +
-                    "<customerId>" + WORKFLOWCONFIG.customerId + "</customerId>" +
-                    "<workflowParamaters>[roleName:" + System.Security.SecurityElement.Escape(workflowParametersList) + "]</workflowParamaters>" +
-                    "</WORKFLOWCONFIG>");
+                    sb.Append("<WORKFLOWCONFIG> ")
+                        .Append("<workFlowModuleId>").Append(WORKFLOWCONFIG.workFlowModuleId).Append("</workFlowModuleId>")
+                        .Append("<workFlowRoleId>").Append(WORKFLOWCONFIG.workFlowRoleId).Append("</workFlowRoleId>")
+                        .Append("<workFlowStageName>").Append(System.Security.SecurityElement.Escape(WORKFLOWCONFIG.workFlowStageName)).Append("</workFlowStageName>")
+                        .Append("<workFlowStageNumber>").Append(WORKFLOWCONFIG.workFlowStageNumber).Append("</workFlowStageNumber>")
+                        .Append("<approveButtonName>").Append(System.Security.SecurityElement.Escape(WORKFLOWCONFIG.approveButtonName)).Append("</approveButtonName>")
+                        .Append("<rejectButtonName>").Append(System.Security.SecurityElement.Escape(WORKFLOWCONFIG.rejectButtonName)).Append("</rejectButtonName>")
+                        .Append("<stageNumberAfterRejection>").Append(WORKFLOWCONFIG.stageNumberAfterRejection).Append("</stageNumberAfterRejection>")
+                        .Append("<customerId>").Append(WORKFLOWCONFIG.customerId).Append("</customerId>")
+                        .Append("<workflowParamaters>[roleName:").Append(System.Security.SecurityElement.Escape(workflowParametersList)).Append("]</workflowParamaters>")
+                        .Append("</WORKFLOWCONFIG>");
                 }
 
                 sb.Append("</rows>");
@@ -220,6 +231,7 @@
                 cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
                 CommanCls.informationLog("WorkFlowConfigOrclBAL", "GetWorkflowConfig", "SP GetWorkflowConfig Exe", "Step 3");
                 dt = ClsOracleDataBase.GetDataTable("GetWorkflowConfig", cmd);
+                AccInsertedBankAdviceList.Capacity = dt.Rows.Count;
                 foreach (DataRow dtOrclRow in dt.Rows)
                 {
                     WORKFLOWCONFIG inserteWORKFLOWCONFIGobj = new WORKFLOWCONFIG();
@@ -234,15 +246,14 @@
                     inserteWORKFLOWCONFIGobj.rejectButtonName = dtOrclRow["REJECTBUTTONNAME"].ToString();
                     inserteWORKFLOWCONFIGobj.stageNumberAfterRejection = Convert.ToInt32(dtOrclRow["STAGENUMBERAFTERREJECTION"].ToString());
                     inserteWORKFLOWCONFIGobj.moduleName = dtOrclRow["MODULENAME"].ToString();
-                    // This temporarily holds the raw stored text; the next steps overwrite it with
-                    // the parsed form.
-                    inserteWORKFLOWCONFIGobj.roleName = dtOrclRow["WORKFLOWPARAMATERS"].ToString();
+                    // The raw stored text is held in a local and parsed once into roleName.
+                    string workflowParamaters = dtOrclRow["WORKFLOWPARAMATERS"].ToString();
                     inserteWORKFLOWCONFIGobj.customerName = dtOrclRow["CUSTOMERNAME"].ToString();
-                    // Splits on ':' and keeps only the second piece, minus any ']'. Example:
-                    // "[roleName:Maker,Checker]" gives "Maker,Checker", and "[roleName:A:B]" gives
-                    // "A". Text with no colon makes index 1 throw, which the catch logs and
-                    // rethrows.
-                    inserteWORKFLOWCONFIGobj.roleName = inserteWORKFLOWCONFIGobj.roleName.Split(':')[1].Replace("]", "");
+                    // Splits into at most three pieces on ':' and keeps only the second, minus any
+                    // ']'. Example: "[roleName:Maker,Checker]" gives "Maker,Checker", and
+                    // "[roleName:A:B]" gives "A". Text with no colon makes index 1 throw, which the
+                    // catch logs and rethrows.
+                    inserteWORKFLOWCONFIGobj.roleName = workflowParamaters.Split(new[] { ':' }, 3)[1].Replace("]", "");
                     AccInsertedBankAdviceList.Add(inserteWORKFLOWCONFIGobj);
                 }
             }
@@ -305,6 +316,7 @@
                 cmd.Parameters.Add("v_UserId", OracleDbType.Int32).Value = Convert.ToInt32(UserId);
                 CommanCls.informationLog("WorkFlowConfigOrclBAL", "GetCustomerListForWorkFlow", "SP GetCustomerListForWorkFlow Exe", "Step 3");
                 dt = ClsOracleDataBase.GetDataTable("GetCustomerListForWorkFlow", cmd);
+                customerList.Capacity = dt.Rows.Count;
                 foreach (DataRow dtOrclRow in dt.Rows)
                 {
                     CustomerModel customerObj = new CustomerModel();
